The leave summary gives a count per vacation type in the header and days per type for each year, but never says what part of the whole each type makes up. Anyone drawing a proportional chart has to work out percentages themselves, and separately rounded figures often fail to add up to 100. The summary data should carry each type's percentage, to one decimal, for the header and for every year, with the type's name and colours. Whenever anything was taken, the percentages must total exactly 100. Existing fields keep their meaning; the new data simply appears alongside them in the JSON.

The header block holds VacationTypeSummary, a list of per-type counts, and each yearly block holds TotalVacationDays together with VacationTypes, a list of days per type. Both are plain settable properties. Nothing in either block relates one type to the others, so a reader of the data gets absolute figures only. The entries already carry Color and BackgroundColor, which suggests they are meant to be drawn, and a proportional drawing is the one thing the data does not directly support.

The arithmetic looks trivial, but rounding makes it easy to get wrong. Take three types with a count of 1 each. Today the header yields three entries with CountVacation 1 and no percentage. A consumer dividing and rounding each to one decimal gets 33.3 three times, which totals 99.9. If every consumer does this for itself, each one either shows that gap or hides it in its own way. It belongs next to the figures, done once.

My first thought is to put a percentage directly on VacationTypeSummaryDto and YearlyVacationTypeDto. The trouble is that an entry does not know its siblings, so the value would have to be pushed in from outside, either by whoever builds the lists or by a list setter with side effects. A setter would also miss entries added to the list afterwards. So I prefer a derived list on the owning block, which does see all of its entries.

I make that list a read-only property, VacationTypeShares, on both EmployeeLeaveTransactionSummaryDto and YearlyLeaveTransactionDetailDto, computed each time it is read. That matters for colours: Color and BackgroundColor are settable and are probably filled in from MYColor at some later point than construction. Reading them on demand picks up whatever they hold when the object is serialized. The price is a small recalculation per read over a short list, which I accept in exchange for never being stale.

It also means the code that builds these objects needs no change. LeaveTransactionAppService creates them with object initializers, and a property without a setter does not interfere with those. It also returns an empty EmployeeLeaveTransactionComprehensiveDto in one path; there the header and yearly parts are unset, so the new properties are never reached.

Both blocks need the same result shape, so one new type, VacationTypeShareDto, serves both: the name, the two colours and a Percentage. It also carries Amount, the count or the days the share is based on. I keep Amount out of the JSON with JsonIgnore, the way MYColor is kept out, because the source entry already delivers that figure under a clearer name and Amount alone would not say whether it means leaves or days.

For the rounding I work in whole tenths of a percent, so the full amount is 1000 units. Each type first gets the floor of its exact number of units. The units left over then go one each to the types with the largest fractional parts. Since each floor discards less than one unit, the leftover never needs more than one extra unit per type. Keeping the units as an integer field and dividing by 10.0 only in Percentage avoids accumulating decimal error while they are handed out.

For the three equal counts, each type has 333.33 units, the floors add up to 999, and one unit is left. The fractional parts tie, and since OrderByDescending is a stable sort the first entry receives it. VacationTypeShares then gives 33.4, 33.3 and 33.3. For a year with 5, 2.5 and 0 days, today's data says only that. The new list says 66.7, 33.3 and 0: the floors are 666 and 333, and the spare unit goes to the first type because its fractional part is the larger one.

The yearly block offers TotalVacationDays as an obvious divisor, but I do not use it. It is set independently of VacationTypes, so nothing here guarantees that the two agree. If they differed, the shares would miss 100 or exceed it. Dividing by the sum of the listed types keeps the promise whatever the total says, and it lets the header, whose entries are counts, follow exactly the same rule.

Some inputs need a defined answer. A missing list gives an empty share list, so a chart gets nothing to draw instead of a null. If no amount is positive, there is no whole to divide, and each type is returned with 0; that is the one case with entries that does not total 100. A type with a zero amount stays in the list at 0 so that entries still line up with the source in order. A negative amount has no sensible share, so it is also left at 0 and excluded from the sum.

The visible effect is on the serialized output: the header and each year gain one more array, and the existing properties keep their declarations. Clients that ignore unknown fields are unaffected, though I should still check whether any consumer validates the response strictly. Beyond that, System.Linq has to be imported, and the comment at the top of the file and the summaries of the two blocks should mention the derived list, so that nobody looks for the place where it is assigned.

Tests should pin the two examples above with their exact values and order, and check over a handful of uneven amounts that the tenths add up to 1000. They should also cover a null list, an all-zero list and a list with a zero entry among positive ones. One more test should change a Color after the block is built and confirm that the share shows the new value, and a serialization test should confirm that Percentage is written while Amount is not.

@@ -3,10 +3,12 @@
  * yearly totals per vacation type, a grid of individual transactions, and per-year breakdowns.
  * LeaveTransactionDateDto, VacationTypeSummaryDto and YearlyVacationTypeDto implement
  * IColorConvertible, exposing Color and BackgroundColor plus a MYColor value kept out of
- * System.Text.Json output.
+ * System.Text.Json output. The header and the per-year breakdowns also expose the percentage each
+ * vacation type makes up, derived from their own lists through VacationTypeShareDto.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Models.HR;
@@ -50,7 +52,7 @@
 
 /// <summary>
 /// Header block: totals are doubles, and the last-leave and hiring dates are carried as strings
-/// rather than DateTime values.
+/// rather than DateTime values. VacationTypeShares is derived from VacationTypeSummary on each read.
 /// </summary>
 public class EmployeeLeaveTransactionSummaryDto
 {
@@ -62,6 +64,18 @@
     public string HiringDate { get; set; }
     public string UserImage { get; set; }
     public List<VacationTypeSummaryDto> VacationTypeSummary { get; set; }
+
+    /// <summary>
+    /// Percentage of the counted leaves that falls to each entry of VacationTypeSummary.
+    /// </summary>
+    public List<VacationTypeShareDto> VacationTypeShares => VacationTypeShareDto.Distribute(
+        VacationTypeSummary?.Select(t => new VacationTypeShareDto
+        {
+            VacationName = t.VacationName,
+            Color = t.Color,
+            BackgroundColor = t.BackgroundColor,
+            Amount = t.CountVacation
+        }));
 }
 
 /// <summary>
@@ -79,6 +93,59 @@
 }
 
 /// <summary>
+/// Share of one vacation type among the types listed with it, as a percentage with one decimal,
+/// in the colours of the entry it was taken from.
+/// </summary>
+public class VacationTypeShareDto
+{
+    private const int TenthsInWhole = 1000;
+
+    private int tenths;
+
+    public string VacationName { get; set; }
+    public string Color { get; set; }
+    public string BackgroundColor { get; set; }
+
+    /// <summary>
+    /// Leaves or days the share is based on. Excluded from JSON; the source entry carries it.
+    /// </summary>
+    [JsonIgnore]
+    public double Amount { get; set; }
+
+    public double Percentage => tenths / 10.0;
+
+    /// <summary>
+    /// Sets the percentages so that they add up to exactly 100, keeping the order of the entries.
+    /// Entries without a positive amount stay at 0.
+    /// </summary>
+    public static List<VacationTypeShareDto> Distribute(IEnumerable<VacationTypeShareDto> entries)
+    {
+        var shares = entries?.ToList() ?? new List<VacationTypeShareDto>();
+        var counted = shares.Where(s => s.Amount > 0).ToList();
+        var total = counted.Sum(s => s.Amount);
+
+        foreach (var share in counted)
+        {
+            share.tenths = (int)Math.Floor(share.Amount / total * TenthsInWhole);
+        }
+
+        // The tenths lost by rounding down go to the entries that lost the largest fraction.
+        var leftOver = TenthsInWhole - counted.Sum(s => s.tenths);
+        var receivers = counted
+            .OrderByDescending(s => s.Amount / total * TenthsInWhole - s.tenths)
+            .Take(leftOver)
+            .ToList();
+
+        foreach (var share in receivers)
+        {
+            share.tenths++;
+        }
+
+        return shares;
+    }
+}
+
+/// <summary>
 /// Total per year and vacation name. It carries Color and BackgroundColor but has no MYColor and
 /// does not implement IColorConvertible.
 /// </summary>
@@ -92,13 +159,26 @@
 }
 
 /// <summary>
-/// One year's total days, with its breakdown by vacation type in VacationTypes.
+/// One year's total days, with its breakdown by vacation type in VacationTypes. VacationTypeShares
+/// is derived from VacationTypes on each read and does not depend on TotalVacationDays.
 /// </summary>
 public class YearlyLeaveTransactionDetailDto
 {
     public int Year { get; set; }
     public double TotalVacationDays { get; set; }
     public List<YearlyVacationTypeDto> VacationTypes { get; set; }
+
+    /// <summary>
+    /// Percentage of the year's listed days that falls to each entry of VacationTypes.
+    /// </summary>
+    public List<VacationTypeShareDto> VacationTypeShares => VacationTypeShareDto.Distribute(
+        VacationTypes?.Select(t => new VacationTypeShareDto
+        {
+            VacationName = t.VacationName,
+            Color = t.Color,
+            BackgroundColor = t.BackgroundColor,
+            Amount = t.VacationDays
+        }));
 }
 
 public class YearlyVacationTypeDto:IColorConvertible
